When the reply to an item use leaves out some of its values, the shared user data is damaged. A missing crystal, stamina or EX ticket count is stored as a huge negative number, a missing update time becomes a meaningless date, and a missing used-item or effect list wipes the known one. This can happen on result -5 as well as on success.

Values the reply does not carry should leave the stored ones as they are. An update time that comes without its count should be ignored too. Complete replies, including ones with empty lists, must be stored exactly as today.

AutoUpdate in the item-use response copies seven values into DataManager.user, and it does so without looking at any of them. The numeric fields start out as int.MinValue or long.MinValue, and the two arrays have no initializer, so they start as null. Those defaults are there to mean that nothing has arrived, yet the copy treats them as ordinary values. The comment above the method even admits it: a sentinel overwrites the stored value.

The same comment says the method runs for result 0 and for result -5. A non-zero result is the likeliest one to come with a thin body, since the server probably has no new counts to report when the use did not go through in the normal way. I have not checked what -5 stands for or which fields accompany it, but the copy should not depend on that. If a field is absent, the right conclusion is that the client has learned nothing about it.

Take a user with crystal 120, stamina 30 and stamina_updated 1000, and a response where none of the value fields is filled. Today the user ends up with crystal -2147483648, stamina -2147483648, stamina_updated -9223372036854775808, and null for both lists. Any screen that shows the crystal count or loops over the lists then works from garbage until some other response repairs it. With the new checks, all of these keep what they had: 120, 30, 1000 and the two existing lists.

The fix belongs in AutoUpdate and not in the field defaults. Changing the defaults to 0 would look tidier but would be worse, because a missing crystal count would then be stored as a believable zero and nobody could tell it from a real one. The sentinels already carry the information I need, so I keep them and compare against them at the point of storing. The comparisons are short enough to write in place, and a helper would only hide which sentinel goes with which type.

The update times need slightly more thought than the counts. A stamina count and its update time describe one moment, and the client probably works out natural recovery from the two together. If a time arrives without its count, storing it would attach a new time to an old count, and recovery already earned since the old time could be lost. So stamina_updated is considered only when stamina itself has arrived, and ex_ticket_updated follows ex_ticket in the same way.

The opposite case, a count without its time, is less clear. One option is to demand both and drop the count otherwise. I decide against that, because a received count is stored today and is the newest thing the server has said; refusing it would lose good data. With stored stamina 30 and time 1000, a response carrying stamina 80 and no time gives 80 and long.MinValue under the present lines. Under the new ones it gives 80 and 1000. The time may be older than ideal, but it is a real time, which long.MinValue is not.

For the lists, the important distinction is between null and empty. The server code I know of fills these fields from the user record and sends an empty array where that record has no list, so an empty array is a genuine answer meaning that nothing is in use. It has to replace the stored list, otherwise expired items would linger. Only null is skipped. An explicit null in the payload probably looks the same as an absent field after parsing, and keeping the stored list is the sensible reading of both. Each list is judged separately, since one can be present without the other.

Complete responses see no difference. When all seven values are present, every condition holds and the same seven assignments happen in the same order. Zero is not a sentinel, so spending the last crystal or the last EX ticket still stores 0, and the checks are deliberately written as inequality with the sentinel and not as a test for positive numbers. The field names, types and defaults stay too, so neither the parsing of the payload nor code that builds or reads a response is affected.

The comments have to move with the behaviour. The summary on AutoUpdate would be false once the sentinel no longer overwrites anything, and the description at the top of the source should say that missing values are left alone. I also want short remarks on used_item_info, crystal and the two update times, because the meaning of null, of int.MinValue and of the pairing is otherwise only discoverable by reading the method.

Tests should call AutoUpdate on a fresh HttpUseItemRes against a populated user and assert that all seven stored values survive. Beyond that, I would pin a full response with zeros and empty arrays being stored as given, a count without its time updating only the count, and a time without its count changing nothing. The stamina and EX ticket pairs each deserve their own case, since they are written out separately and could drift apart.

@@ -1,7 +1,7 @@
 /*
  * Payloads for using an item and for using an area-unlock item. The item-use response overrides
  * AutoUpdate to copy crystal, stamina and EX ticket counts, their update times and the used-item
- * lists into the shared user data.
+ * lists into the shared user data. Values the response does not carry leave the stored ones alone.
  */
 using MiniJSON;
 
@@ -21,42 +21,72 @@
 public class HttpUseItemRes : WebAPIResponseBase 
 {
 	/// <summary>使用アイテムリスト</summary>
+	/// <remarks>null when the response left it out; an empty array means there are no items.</remarks>
 	public ItemInfo[] used_item_info;
 
 	/// <summary>効果情報リスト</summary>
 	public ItemEffectInfo[] used_item_effect_info;
 
 	/// <summary>無償魔石数</summary>
+	/// <remarks>int.MinValue when the response left it out, as for the other counts.</remarks>
 	public int crystal = int.MinValue;
 
 	/// <summary>スタミナ数</summary>
 	public int stamina = int.MinValue;
 
 	/// <summary>スタミナ更新日時</summary>
+	/// <remarks>Belongs to stamina; ignored when stamina itself was left out.</remarks>
 	public long stamina_updated = long.MinValue;
 
 	/// <summary>EXチケット数</summary>
 	public int ex_ticket = int.MinValue;
 
 	/// <summary>EXチケット更新日時</summary>
+	/// <remarks>Belongs to ex_ticket; ignored when ex_ticket itself was left out.</remarks>
 	public long ex_ticket_updated = long.MinValue;
 
 	/// <summary>
-	/// Runs from SetResponse only for result 0 or -5, after cookie and access-time handling. Each
-	/// assignment is unconditional, so whatever the parsed response holds, an int.MinValue sentinel
-	/// included, overwrites the stored value.
+	/// Runs from SetResponse only for result 0 or -5, after cookie and access-time handling. A value
+	/// the response left out still holds its int.MinValue, long.MinValue or null default and does not
+	/// overwrite the stored one. An update time is taken only together with the count it belongs to.
 	/// </summary>
 	public override void AutoUpdate()
 	{
-		DataManager.user.crystal                 = crystal;
-		DataManager.user.stamina                 = stamina;
-		DataManager.user.stamina_updated         = stamina_updated;
-		
-		DataManager.user.ex_ticket				 = ex_ticket;
-		DataManager.user.ex_ticket_updated		 = ex_ticket_updated;
-		
-		DataManager.user.used_item_info          = used_item_info;
-		DataManager.user.used_item_effect_info   = used_item_effect_info;
+		if (crystal != int.MinValue)
+		{
+			DataManager.user.crystal = crystal;
+		}
+
+		if (stamina != int.MinValue)
+		{
+			DataManager.user.stamina = stamina;
+
+			if (stamina_updated != long.MinValue)
+			{
+				DataManager.user.stamina_updated = stamina_updated;
+			}
+		}
+
+		if (ex_ticket != int.MinValue)
+		{
+			DataManager.user.ex_ticket = ex_ticket;
+
+			if (ex_ticket_updated != long.MinValue)
+			{
+				DataManager.user.ex_ticket_updated = ex_ticket_updated;
+			}
+		}
+
+		// An empty list is a real answer and is stored; only a missing one is skipped.
+		if (used_item_info != null)
+		{
+			DataManager.user.used_item_info = used_item_info;
+		}
+
+		if (used_item_effect_info != null)
+		{
+			DataManager.user.used_item_effect_info = used_item_effect_info;
+		}
 	}
 }
 
